Every time the payment chooser opens, Alipay is selected, even for a player who has just paid with WeChat. That player has to switch on each purchase, and one hurried tap on Pay starts a payment with the wrong method.

The chooser should open with the method the account last pressed Pay with, also after a restart of the game, and separately for accounts sharing a phone. Accounts with nothing remembered still start with Alipay. Closing the chooser changes nothing. When a hall pack payment comes back as failed, that method should no longer be remembered. Existing callers must keep working as they are.

Set ends its preparation with m_aryPaySelect[0].SetSelect(true), and its summary says that Alipay is chosen at first. That is a fixed start. Whatever the player picked the previous time is overwritten as soon as the next goods are shown. The only trace of a choice is m_emPaySelect, a private field that starts as EmPaySelect.ALI, lives only as long as the panel, and is pulled back to the first item by the next Set.

For a WeChat player this means an extra tap on each purchase. It is also easy to forget, because the chooser is already in a valid state and the Pay button works at once. OnClick then hands m_emPaySelect to the caller, and the wrong payment starts. Since shop, activity and gift pack panels all open this same chooser through Set or Pay, the place to solve it is here and not in each of them.

The first question is what counts as the player's method. Tapping an item is too weak, since people tap to look and then close. A successful payment would be the strongest signal, but only Pay learns the result from the SDK. Callers that use Set with their own callback deal with the answer themselves and report nothing back here. Pressing Pay is the one moment that all callers share, and it is a deliberate decision, so I take that.

The write has to happen before AcPayCallBack runs. The callback probably leads to the payment app, which puts the game in the background, and a phone short of memory may kill it there. If I wrote afterwards, or left the flush to the normal shutdown, the choice could be lost in exactly the usual case. So SavePaySelect sets the value and calls PlayerPrefs.Save right away. One small disk write on a button press is acceptable.

PlayerPrefs fits because this is a convenience of the phone, not data of the account that the server should know. The key is a fixed prefix followed by GlobalUnits.s_gUserData.dwUserID, so two people who share a phone do not inherit each other's method. A single key for the device would be simpler, but after an account switch it would bring back the very wrong start I want to remove.

For the stored value I use the number of the enum. The name is not usable: ALI, ALi and AliPay are one value, and the text that ToString gives for such a value is not guaranteed to be any particular one of the three. A number is unambiguous, but it ties saved data to the order of the enum. Therefore I write the values out, GiveUp 0, ALI 1 and WX 2, which are the values they already have today, and say in the summary that they must stay.

A saved number can still be something the chooser does not offer, for instance if a method is taken out later. LoadPaySelect therefore compares it with the PaySelect of the items that really exist and falls back to EmPaySelect.ALI when none matches. A saved 7 ends up as Alipay, and so would a 0, because GiveUp is not an item. The chooser can never open with a choice that no item shows.

Selecting the item goes through SelectFirst. It calls SetSelect(true) on the matching item and then OnPaySelect with the same method. The item probably reports back by itself when it is switched on, but whether it does so when it is already on still has to be checked in the item class. Calling OnPaySelect directly makes m_emPaySelect right in either case, and I rely on its loop over the items to clear the other one. If the item has already reported, the second call only repeats the same assignment.

Then there is failure. If a player tries WeChat on a phone where it cannot work, remembering that attempt would put the broken method in front at the next opening. In Pay I know the SDK result, so on "fail" I drop the remembered method before showing the message. "nosure" does not say that the method was at fault, so there the memory stays. The price is that one passing failure also costs a loyal WeChat player the memory, but the next press on Pay writes it again, and until then the start is the same as today's.

ForgetPaySelect only deletes when the remembered method is the one that failed, so a late answer for one method cannot wipe a newer choice of the other. Callers that work with Set alone do not get this part, because nothing in their callback tells the chooser how the payment ended. I leave it so; giving them a way to report results would be a wider change to those panels than this wish justifies.

Take account 1001, which picks WeChat and presses Pay. Under the present lines the callback receives WX, nothing is kept, and the next Set selects item 0, so a direct press on Pay hands over ALI. Under the new lines OrderPaySelect_1001 holds 2 before the callback runs, the next Set reads 2, finds the WeChat item and selects it, and a direct press on Pay hands over WX. This also holds after the game has been restarted.

Now account 1002 logs in on the same phone. Its key does not exist, GetInt returns the default 1, and the chooser opens with Alipay as it does now. If 1001 then buys a hall pack with WeChat and the SDK answers "fail", the message appears as before, OrderPaySelect_1001 is deleted, and the following opening starts with Alipay again.

For callers the contract stays the same: Set and Pay keep their signatures, the callback gets the same enum values, and closing still hides the panel and reports GiveUp without touching the memory. What they notice is only which method is preselected. One assumption is new: Set now reads the user data when it opens, so the chooser must not be opened before login. The panels that use it sell things to a logged-in player, so this is probably always true, but it deserves a look.

A test should pin down that an account without a saved value starts with Alipay, that Pay with WeChat followed by another Set starts with WeChat and hands over WX, and that choosing WeChat and closing leaves the start unchanged. It should also cover two user ids staying apart, an unknown saved number falling back to Alipay, and the difference between "fail" and "nosure" after a hall pack payment. In each case both the highlighted item and the value given to the callback need checking, since those two must never disagree.

@@ -24,14 +24,15 @@
 
     /// <summary>
     /// The callers name the Alipay choice ALI, ALi or AliPay; the three are one value.
+    /// The numbers are saved on the phone as the last used method, so they must not change.
     /// </summary>
     public enum EmPaySelect
     {
-        GiveUp,
-        ALI,
+        GiveUp = 0,
+        ALI = 1,
         ALi = ALI,
         AliPay = ALI,
-        WX,
+        WX = 2,
     }
 
     private Transform m_trSelfPanel;
@@ -43,6 +44,11 @@
     private Button m_btnBlack;
     private UIPublicItemPaySelect[] m_aryPaySelect;
     private EmPaySelect m_emPaySelect = EmPaySelect.ALI;
+    /// <summary>
+    /// PlayerPrefs key of the remembered method, followed by the user id, so that accounts
+    /// sharing a phone keep their own. The value is the number of the EmPaySelect.
+    /// </summary>
+    private const string c_sKeyPaySelect = "OrderPaySelect_";
     private Action<EmPaySelect> AcPayCallBack;
 
     void Awake()
@@ -71,7 +77,8 @@
     }
 
     /// <summary>
-    /// Alipay is chosen at first.
+    /// The method this account last pressed Pay with is chosen at first, Alipay when none is
+    /// remembered. Needs the user data, so the player must be logged in.
     /// </summary>
     public UIPublicPanelOrderPay Set(EmItemType emItemType, string sName, int nPrice, Action<EmPaySelect> AcPayCallBack)
     {
@@ -80,8 +87,66 @@
         m_txPrice.text = nPrice + "元";
         m_imgIcon.gameObject.SetActive(emItemType != EmItemType.Other);
         Util.MatchingSpriteFromDty(m_imgIcon, ((int)emItemType).ToString(), AssetsLoadCtr.s_dtyPropIconSp);
-        m_aryPaySelect[0].SetSelect(true);
+        SelectFirst(LoadPaySelect());
         return this;
+    }
+
+    /// <summary>
+    /// Chooses the method the panel opens with. OnPaySelect is called here too, so that the
+    /// choice handed over on Pay is right even if the item was selected already.
+    /// </summary>
+    private void SelectFirst(EmPaySelect emPaySelect)
+    {
+        foreach (UIPublicItemPaySelect item in m_aryPaySelect)
+        {
+            if (item.PaySelect == emPaySelect)
+            {
+                item.SetSelect(true);
+            }
+        }
+        OnPaySelect(emPaySelect);
+    }
+
+    private string GetPaySelectKey()
+    {
+        return c_sKeyPaySelect + GlobalUnits.s_gUserData.dwUserID;
+    }
+
+    /// <summary>
+    /// The remembered method of this account; Alipay when there is none or when the saved
+    /// number is not a method on offer.
+    /// </summary>
+    private EmPaySelect LoadPaySelect()
+    {
+        int nSaved = PlayerPrefs.GetInt(GetPaySelectKey(), (int)EmPaySelect.ALI);
+        foreach (UIPublicItemPaySelect item in m_aryPaySelect)
+        {
+            if ((int)item.PaySelect == nSaved)
+            {
+                return item.PaySelect;
+            }
+        }
+        return EmPaySelect.ALI;
+    }
+
+    /// <summary>
+    /// Written to disk at once: the game may be killed while the payment app is in front.
+    /// </summary>
+    private void SavePaySelect(EmPaySelect emPaySelect)
+    {
+        PlayerPrefs.SetInt(GetPaySelectKey(), (int)emPaySelect);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the remembered method if it is the given one; a newer choice stays.
+    /// </summary>
+    private void ForgetPaySelect(EmPaySelect emPaySelect)
+    {
+        if (LoadPaySelect() != emPaySelect)
+            return;
+        PlayerPrefs.DeleteKey(GetPaySelectKey());
+        PlayerPrefs.Save();
     }
 
     private void OnPaySelect(EmPaySelect emPaySelect)
@@ -101,6 +166,7 @@
         AudioCtr.instance.PlayKeySound();
         if (btn == m_btnPay)
         {
+            SavePaySelect(m_emPaySelect);
             AcPayCallBack(m_emPaySelect);
             return;
         }
@@ -143,7 +209,8 @@
     /// <summary>
     /// Set(..).Show() for a hall pack paid through RequestOrder. On the SDK's "success" the chooser
     /// closes, the payment is noted (DataStorage pay list, VIP data, balance) and AcPaySuc runs;
-    /// "fail" and "nosure" show the SDK message.
+    /// "fail" and "nosure" show the SDK message, and after "fail" the method is no longer
+    /// remembered for the next opening.
     /// </summary>
     public void Pay(EmItemType emItemType, string sName, int nPrice, int nSubPayType, Action AcPaySuc)
     {
@@ -162,6 +229,10 @@
                 }
                 else if (sdkCBResult.result == "fail" || sdkCBResult.result == "nosure")
                 {
+                    if (sdkCBResult.result == "fail")
+                    {
+                        ForgetPaySelect(emPaySelect);
+                    }
                     PayFail(sdkCBResult.msg);
                 }
             });
